The Preview button on the ACA pairs form always shows the first pairs question of the exercise. The template covers every pairs question, and later ones can look quite different from the first, so there is no way from here to check how width, padding, colors and texts hold up on them.

When the exercise has several pairs questions, Preview should let the user choose which one to see from a list by the button, with the last choice marked. With one question or none, Preview should behave as today. Previews started through the form's public interface should still show the first question.

The form edits one template that applies to all pairs questions of an exercise, but its preview reaches only one of them. ShowPreview asks the question manager for the first index carrying the pairs prefix, clones that question into a project that holds only this exercise, and previews position 0 of it. Nothing in that path takes a choice, so the button can never lead anywhere but the first question.

That matters for this question type in particular. In an adaptive exercise the later pairs probably show more attributes per concept than the early ones, so a padding or width that looks fine on question one may be cramped further on. I infer that from what ACA pairs are, not from this code, but the limitation holds regardless: the template is shared and only one sample of it can be inspected.

Take an exercise whose prefix comes out as Car_Pairs, with twenty questions Car_Pairs1 to Car_Pairs20 at indexes 7 to 26. Today firstIdx is 7 and every press of Preview clones QuestionManager[7]. With the new lines the press collects 7 through 26 and opens a menu of twenty names; picking Car_Pairs20 clones QuestionManager[26] into the preview project, and the rest of the preview runs as before.

The natural split is to separate finding a question from previewing it. PreviewPairsQuestion takes an index and does the cloning and showing, with the same two quiet catches for OperationCanceledException and IgnoredException. The public ShowPreview becomes a call to it with the first index. It implements IPreviewableForm, so callers that go through the interface have no user at hand to answer a menu, and they should keep getting the first question without being asked.

While moving that code I put the check for a negative index ahead of GetCloneWithOnlyExercise. At present the project is cloned first and the clone is thrown away when there are no pairs questions. The message the user gets is the same text; only the wasted clone goes.

To list the questions I need their indexes. The form already relies on GetFirstIdxWithPrefix, so I probe it with the prefix followed by 1, 2, 3 and so on, and stop at the first number that has no question. This rests on pairs questions being named as prefix plus a running number, which is probably so but should be checked against a real project. I prefer it to walking the manager by position, because that would need a size or an enumeration this form has never used.

A prefix search has a trap: Car_Pairs1 is also a prefix of Car_Pairs10. If question 1 were missing, the probe for 1 would return question 10 and the menu would carry a wrong label. So I compare the Name of the question found with the exact name I asked for and stop when they differ. The comparison ignores case, since a difference in case alone does not make it another question.

If the numbering assumption fails, or the object at that index is not an AcaQuestion, the list comes back empty. The button then calls ShowPreview, which finds the first question by the bare prefix just as it does now. The worst outcome of a wrong guess is therefore the present behavior, not a broken preview. The same branch serves an exercise with exactly one pairs question, where a menu of one entry would be a needless extra click, and an exercise with none, where the existing message appears.

For the choice itself I considered a separate dialog and a new control on the form. A dialog is heavy for picking one entry out of a short list, and a permanent control needs a place in the layout and would have to be refreshed whenever the questions change. A ContextMenuStrip opened under the button is built fresh on each press, scrolls when it is long, and closes by itself. The button is simply the sender of the click, so the handler needs no extra reference to it.

The order of Verify, Save and listing is deliberate. The handler calls Save before it previews today, and saving the exercise settings may change which pairs questions exist, since the message sends people to the Design tab to add them. I therefore list the questions after Save, so the menu reflects what is on screen. The consequence is that dismissing the menu leaves the entries saved into the exercise object with no preview shown. The present handler does the same when it saves and then reports that there are no questions, so I accept it.

Someone tuning the format will usually look at the same question again and again. The form remembers the number of the question last previewed from the menu, checks that entry and selects it when the menu opens, so pressing Enter repeats the preview. I store the number and not the index or the name, because an index can shift and a name changes with a rename of the exercise. Initialize sets it to 1, so question one is marked the first time. If the exercise later has fewer questions than the remembered number, Math.Min keeps the selection on the last entry and none is checked.

Error handling needs care because the menu entry runs after the button handler has returned. An exception thrown while previewing a chosen question would escape the try in PreviewButton_Click. Each entry therefore has its own try, and both places report through PresentPreviewError, which keeps the existing wording, title and icon in one spot.

The menu is not a child control and is not registered with the form, so nothing would dispose of it. I subscribe to Disposed in the constructor for that. The entries capture their number and index in locals declared inside the loop, so each one previews its own question and not whichever the loop ended on.

The class is excluded from coverage, so the checks are probably made by hand. They should pin down that twenty questions give twenty entries in numeric order and that choosing the last really shows the last. One question must preview straight away, and none must give the familiar message. A gap at number 1 with question 10 present must fall back to the first question found and never mislabel it. A failing preview started from the menu must end in the error box, and a call to ShowPreview must never open the menu.

@@ -23,11 +23,14 @@
     [ExcludeFromCodeCoverage]
     public partial class AcaPairsForm : Form, IAttributesUIConfiguration, IProhibitionsUIConfiguration, IPreviewableForm
     {
+        private readonly ContextMenuStrip _pairsPreviewMenu = new ContextMenuStrip();
         private ILighthouseProject _lighthouseProject;
+        private int _previewedPairNumber;
 
         public AcaPairsForm()
         {
             InitializeComponent();
+            Disposed += (sender, e) => _pairsPreviewMenu.Dispose();
         }
 
         public AcaExercise Exercise { get; private set; }
@@ -35,6 +38,7 @@
         public void Initialize(ILighthouseProject lighthouseProject, AcaExercise exercise)
         {
             _lighthouseProject = lighthouseProject;
+            _previewedPairNumber = 1;
             Exercise = exercise;
 
             Text = QuestionType.AcaPair.ToDescription() + " - " + Exercise.Name;
@@ -142,17 +146,23 @@
 
         public void ShowPreview()
         {
+            int firstIdx = _lighthouseProject.QuestionManager.GetFirstIdxWithPrefix(QuestionType.AcaPair.GetQuestionPrefix(Exercise.Name));
+            PreviewPairsQuestion(firstIdx);
+        }
+
+        private void PreviewPairsQuestion(int questionIdx)
+        {
             try
             {
-                var previewProject = _lighthouseProject.GetCloneWithOnlyExercise(Exercise, true);
-                int firstIdx = _lighthouseProject.QuestionManager.GetFirstIdxWithPrefix(QuestionType.AcaPair.GetQuestionPrefix(Exercise.Name));
-                if (firstIdx < 0)
+                if (questionIdx < 0)
                 {
                     LighthouseApplicationSingleton.Instance.DialogService.Present("The " + QuestionType.AcaPair.ToDescription() + " template cannot be previewed when there are no questions of this type included in the exercise.\n\nYou may add questions by clicking on the \"Design\" tab.");
                     return;
                 }
-                var firstPer = _lighthouseProject.QuestionManager[firstIdx];
-                previewProject.QuestionManager.Add(firstPer.Clone());
+
+                var previewProject = _lighthouseProject.GetCloneWithOnlyExercise(Exercise, true);
+                var question = _lighthouseProject.QuestionManager[questionIdx];
+                previewProject.QuestionManager.Add(question.Clone());
 
                 previewProject.ShowPreview(PreviewType.Question, 0, false);
             }
@@ -162,6 +172,79 @@
             catch (IgnoredException)
             {
             }
+        }
+        #endregion
+
+        #region Pairs preview menu
+        /// <summary>
+        /// Finds the pairs questions of the exercise in numeric order. The entry at position 0 is
+        /// the index of pairs question 1, and the list ends at the first number without a question.
+        /// </summary>
+        private List<int> GetPairsQuestionIdxs()
+        {
+            var questionIdxs = new List<int>();
+            string prefix = QuestionType.AcaPair.GetQuestionPrefix(Exercise.Name);
+
+            while (true)
+            {
+                string name = prefix + (questionIdxs.Count + 1);
+                int idx = _lighthouseProject.QuestionManager.GetFirstIdxWithPrefix(name);
+                if (idx < 0)
+                {
+                    break;
+                }
+
+                // Looking for number 1 can also find number 10, so the whole name has to match.
+                var question = _lighthouseProject.QuestionManager[idx] as AcaQuestion;
+                if (question == null || !string.Equals(question.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    break;
+                }
+
+                questionIdxs.Add(idx);
+            }
+
+            return questionIdxs;
+        }
+
+        private void ShowPairsPreviewMenu(Control owner, List<int> questionIdxs)
+        {
+            string prefix = QuestionType.AcaPair.GetQuestionPrefix(Exercise.Name);
+
+            _pairsPreviewMenu.Items.Clear();
+            for (int i = 0; i < questionIdxs.Count; i++)
+            {
+                int number = i + 1;
+                int questionIdx = questionIdxs[i];
+
+                var item = new ToolStripMenuItem(prefix + number);
+                item.Checked = number == _previewedPairNumber;
+                item.Click += (sender, e) => PreviewFromMenu(number, questionIdx);
+                _pairsPreviewMenu.Items.Add(item);
+            }
+
+            _pairsPreviewMenu.Show(owner, 0, owner.Height);
+
+            // Start on the question previewed last, so that Enter repeats the preview.
+            _pairsPreviewMenu.Items[Math.Min(_previewedPairNumber, questionIdxs.Count) - 1].Select();
+        }
+
+        private void PreviewFromMenu(int number, int questionIdx)
+        {
+            try
+            {
+                _previewedPairNumber = number;
+                PreviewPairsQuestion(questionIdx);
+            }
+            catch (Exception ex)
+            {
+                PresentPreviewError(ex);
+            }
+        }
+
+        private static void PresentPreviewError(Exception ex)
+        {
+            LighthouseApplicationSingleton.Instance.DialogService.Present("The following preview error occurred: " + ex.Message, "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
         }
         #endregion
 
@@ -228,13 +311,23 @@
             {
                 if (Verify())
                 {
+                    // Save first: the design settings may affect which pairs questions exist.
                     Save();
-                    ShowPreview();
+
+                    var questionIdxs = GetPairsQuestionIdxs();
+                    if (questionIdxs.Count > 1)
+                    {
+                        ShowPairsPreviewMenu((Control)sender, questionIdxs);
+                    }
+                    else
+                    {
+                        ShowPreview();
+                    }
                 }
             }
             catch (Exception ex)
             {
-                LighthouseApplicationSingleton.Instance.DialogService.Present("The following preview error occurred: " + ex.Message, "Lighthouse Studio", UserInteractionOption.OK, UserInteractionIcon.Error);
+                PresentPreviewError(ex);
             }
         }
 
